The CETP server is tied to the single port given at construction. If that port already appears among the machine's TCP listeners or connections, starting fails and no events arrive, even when the next port is free. This hurts wherever several instances run on one machine.

Allow an optional upper port, `_portBis`, to be set before starting, so that the first unoccupied port from the configured one up to it is used. `_port` must then report the port really bound. If the whole range is occupied, the start fails and the log names the range. Without the setting nothing changes.

Start currently has exactly one candidate. It collects the machine's active TCP listeners and connections, compares each local port with `_port`, and sets `portIsEmpty` to false on the first match. After that the only way forward is the log entry saying the port is already in use, with `rc` still at -1. The check is also deliberately broad: an outgoing connection that merely has 8080 as its local port blocks a start on 8080. So the start can fail because of something quite unrelated, and a second instance on the same machine fails whenever it is configured with the same port.

What is missing is a way to say that a neighbouring port would do as well. I want that as a settable property, `_portBis`, next to `_port`, because the certificate and the service binding are already assigned to the object after construction and before Start. A further constructor argument would work too, but KonnektorClient builds the manager with host, port and the TLS flag, and a property leaves that call alone. Left at 0, the property means that only the configured port is considered, which is today's behaviour.

For the search itself, the two loops only need to gather occupied ports into a set instead of testing one number. The candidate then moves up from the first port while it is in the set and still inside the range. The alternative is to bind blindly and try the next port on a SocketException, but that would drop the existing rule that a port counts as taken whatever local address uses it. I keep that rule and apply it to every candidate. A port that gets taken between the check and the bind still ends in the SocketException handler, just as it does now with a single port.

Take `_port` 8080 with 8080 and 8081 occupied. Today the first match on 8080 clears `portIsEmpty`, nothing is bound and `rc` stays -1. With `_portBis` at 8083, the candidate goes from 8080 to 8081 to 8082, the listener is created on 8082, `rc` becomes 0 and `_port` reads 8082. With `_portBis` left at 0 and the same occupancy, the range is 8080 to 8080, the candidate ends at 8081, which is past the end, and the result is -1 with the same log text as today.

The port actually bound has to be readable, because whoever subscribes must tell the sender where to deliver. I therefore assign `_port` right after the listener has started, so a failed bind never leaves a port there that was not obtained. That means `_port` can no longer serve as the lower end of the range as well. A private `_portVon` keeps the configured value, so a later restart searches from 8080 again and not from 8082. KonnektorClient passes its own `tnPort` to the constructor; if it ever sets the upper port, it probably has to use `_port` when subscribing, and that still needs checking there.

One trap comes with the range. Today a second Start on a running manager fails because its own port shows up as occupied. With a range, the second call would slide to the next port and replace the listener field while the first listener is still accepting. So while the accept task has not completed, I narrow the range to the current `_port`, which is occupied by ourselves, and the call returns -1 as before.

The bounds need some care too. An upper port below the configured one is treated as if it were not set, and one above `IPEndPoint.MaxPort` is capped, so a full range ends in the occupied message and not in an argument error from the listener. The failure text keeps its wording for a single port and names both ends for a range. The comment at the top, which says Start refuses when the port is in use, has to describe the search as well.

A test should occupy a port with a plain TcpListener and check that Start returns -1 without an upper port, and that it returns 0 with a higher `_port` when the range has a free one. It should also pin down a fully occupied range, a second Start on a running manager, and a restart after Stop that returns to the configured port once that is free again.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP server that receives CETP event messages, optionally over TLS, and raises them as
- * .NET events. Start resolves the host to an address and refuses to bind if the port already shows
- * up among the machine's active TCP listeners or connections. It then starts a background accept
+ * .NET events. Start resolves the host to an address and takes the first port, from the configured
+ * one up to the optional _portBis, that does not show up among the machine's active TCP listeners or
+ * connections; it refuses to bind if there is none. It then starts a background accept
  * loop that gives each client its own worker task. Each worker reads a four-byte "CETP" header, a
  * four-byte big-endian length and that many bytes of XML, deserializes an Event, converts it to a
  * KonEreignis and raises KonnektorEventOccured. Stop and Dispose rely on the token source and
@@ -37,7 +38,16 @@
         private string _url;
         private System.Net.Sockets.TcpListener _tcpListener;
         public string _host { get; private set; }
+        /// <summary>
+        /// Configured port; after a successful Start the port that is really bound.
+        /// </summary>
         public int _port { get; private set; }
+        /// <summary>
+        /// Optional last port Start may fall back to; values below the configured port mean that
+        /// only the configured port is tried. Has to be assigned before Start.
+        /// </summary>
+        public int _portBis { get; set; }
+        private readonly int _portVon;
         public EventServiceBinding evtService { get; set; }
         /// <summary>
         /// Server certificate presented in the TLS handshake when _useTls is set, so it has to be
@@ -64,6 +74,7 @@
             _url = string.Format("cetp://{0}", host);
             _host = host;
             _port = port;
+            _portVon = port;
             _workerTasks = new List<Task>();
             _useTls = tlUseTls;
         }
@@ -94,32 +105,40 @@
 
                 // The port counts as taken whatever local address uses it, e.g. an outgoing
                 // connection whose local port is 8080 blocks a start on 8080.
-                bool portIsEmpty = true;
+                HashSet<int> belegtePorts = new HashSet<int>();
                 IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
                 IPEndPoint[] endPoints = ipGlobalProperties.GetActiveTcpListeners();
                 foreach (TcpConnectionInformation info in ipGlobalProperties.GetActiveTcpConnections())
                 {
-                    if (info.LocalEndPoint.Port == _port)
-                    {
-                        portIsEmpty = false;
-                        break;
-                    }
+                    belegtePorts.Add(info.LocalEndPoint.Port);
                 }
                 foreach (IPEndPoint item in endPoints)
                 {
-                    if (item.Port == _port)
-                    {
-                        portIsEmpty = false;
-                        break;
-                    }
-                }
-
-                if (portIsEmpty == true)
+                    belegtePorts.Add(item.Port);
+                }
+
+                int ersterPort = _portVon;
+                int letzterPort = Math.Max(_portVon, Math.Min(_portBis, IPEndPoint.MaxPort));
+                // A running listener keeps its port; a second Start must not move on to the next one.
+                if (_listenerTask != null && !_listenerTask.IsCompleted)
+                {
+                    ersterPort = _port;
+                    letzterPort = _port;
+                }
+
+                int freierPort = ersterPort;
+                while (freierPort <= letzterPort && belegtePorts.Contains(freierPort))
+                {
+                    freierPort++;
+                }
+
+                if (freierPort <= letzterPort)
                 {
                     try
                     {
-                        _tcpListener = new TcpListener(localAddress, _port);
+                        _tcpListener = new TcpListener(localAddress, freierPort);
                         _tcpListener.Start();
+                        _port = freierPort;
                         rc = 0; //OK
 
                         _cancellationTokenSource = new CancellationTokenSource();
@@ -140,8 +159,10 @@
                 }
                 else
                 {
-                    Logger.Write("Start des CETP-Lauschers gescheitert, da Port " + _port +
-                      " bereits belegt ist.", LogLevel.Fehler);
+                    string grund = ersterPort == letzterPort
+                      ? "da Port " + ersterPort + " bereits belegt ist."
+                      : "da alle Ports von " + ersterPort + " bis " + letzterPort + " bereits belegt sind.";
+                    Logger.Write("Start des CETP-Lauschers gescheitert, " + grund, LogLevel.Fehler);
                 }
             }
             catch (Exception ex)
